When an old chat message is read from damaged or partial data, its time, text or sender may never arrive. The message node then reports default values, so a missing text looks the same as an empty one. Let code that uses a message node ask, for each of the three, whether a value was really recovered. The values reported today must stay as they are.

The node starts with fixed defaults: timeStamp is new DateTime(), and messageText and nickName are empty strings. ProcessStream overwrites each one when a stream with the matching name turns up. If a stream never comes, the default simply remains, and nothing records that it is only a default. For text it goes further: a "message text" stream whose value is null is turned into "", so three different situations (no stream, a null value, a truly empty message) all end as the same empty string. Anything presenting or filtering messages has no way to say "text not recovered" instead of showing a blank.

I want the node to answer that itself, since ProcessStream is the only place that sees the difference. For text and nickname I keep a bool each, set from whether the converted string is null. In the text branch this has to happen before the null is replaced, otherwise the answer would always be true. The time needs no flag: an untouched timeStamp equals DateTime.MinValue, and no chat message carries a date in year 1, so comparing against that value is enough. It also covers a conversion that yields the default date, which a flag set on arrival of the stream would wrongly count as a real time.

The alternative would be to let the existing values carry the news, for example by leaving messageText null. That would hand a null to readers who get an empty string today, and the current line goes out of its way to prevent it. Separate read-only properties leave every current value alone. I also keep them on this class and do not extend a shared chat interface, because other message nodes probably implement it and would all have to follow. The type is registered with a GUI factory for chat messages and listed in a selection convertor by typeof, and neither is affected by additional members.

Take a node that receives only "message text" with a null value. Today it gives the text "" and the nickname "", exactly like a node whose text stream holds "". With the change both nodes still give those strings, but HasMessageText is false for the first and true for the second, while HasNickName and HasTimeStamp are false for both. With a "sender nick" stream holding null, nickName is null as before and HasNickName is false; holding "", it is an empty nickname with HasNickName true.

If a stream of the same name arrives twice, the later one decides both the value and the flag, so the two cannot disagree. A test should pin down the absent, null and empty cases for text and nickname, and for time the untouched default against an ordinary date, checking each time that the values themselves are what they are now. One thing still has to be checked: whether anything lists the public properties of nodes by reflection, since the three new ones would then show up there.

@@ -40,6 +40,29 @@
 		private string messageText = "";
 		private string nickName = "";
 		private bool isDeleted = false;
+		private bool hasMessageText = false;
+		private bool hasNickName = false;
+
+		/// <summary>
+		/// True if a usable message time was read. Otherwise the time stamp is only the default date.
+		/// </summary>
+		public bool HasTimeStamp {
+			get { return timeStamp != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True if a message text was read, even an empty one.
+		/// </summary>
+		public bool HasMessageText {
+			get { return hasMessageText; }
+		}
+
+		/// <summary>
+		/// True if a sender nickname was read, even an empty one.
+		/// </summary>
+		public bool HasNickName {
+			get { return hasNickName; }
+		}
 
 		public override string IconName {
 			get {
@@ -55,11 +78,15 @@
 				timeStamp = (DateTime)(DateTimeCaster)stream.Value;
 			} else if (stream.Name == "message text") {
 				messageText = (string)stream.Value;
+				// Must be set before the null is replaced, so that a missing text
+				// can still be told from an empty one.
+				hasMessageText = messageText != null;
 				// A null text becomes empty; a null nickname below stays null.
 				if (messageText == null) messageText = "";
 			}
 			else if (stream.Name == "sender nick") {
 				nickName = (string)stream.Value;
+				hasNickName = nickName != null;
 
 			} else {
 				// Streams with any other name fall through to the base handling.
